The session's mark that an evaluation runs from a break it hit is one plain on/off value for the whole session. When two such evaluations overlap, for example one started inside another, the first to finish clears the mark while the other is still running. A break already announced to the remaining evaluation can then be treated as new. Code that starts such an evaluation needs a way to mark it for exactly as long as it runs, so that the session reports the state until the last one ends. Existing reads and assignments of `IsEvalOnBreak` must keep compiling, and behave as today where nobody uses the new way.

`IsEvalOnBreak` is an auto-property with a public getter and setter, so all the session knows about evaluations running from a break is the last value somebody assigned. Its summary promises more: it says the value is true while an evaluation runs from a break it hit. One boolean keeps that promise only when there is never more than one such evaluation at a time.

The trouble starts when two of them overlap. Say an outer evaluation assigns true, a second one starts and assigns true again, and the second one finishes and assigns false. The property now reads false, although the outer evaluation is still running from its break. The exception events processor checks `NeedStopOnBreakpoint && !IsEvalOnBreak`, so with `NeedStopOnBreakpoint` true that condition goes from false to true at the moment the inner evaluation ends. The break that the outer evaluation already knows about is probably handled as a fresh one from then on.

A caller could save the old value and restore it afterwards, but that only works when the evaluations nest strictly. If A begins, B begins, A ends and then B ends, A restores false while B still runs, and B then restores true after everything is over. The mark is left stuck on. Counting has neither problem, because the order in which evaluations end does not matter. So `BeginEvalOnBreak` raises a count and returns an `IDisposable` whose disposal lowers it, and `IsEvalOnBreak` is true while the count is above zero. With the outer and inner example the count goes 1, 2, 1, 0, and the property stays true until the last step.

I do not want to turn the setter itself into the counter. Today assigning true twice and false once gives false, and assigning false without a preceding true is harmless. A counting setter would leave the mark on in the first case and push the count to minus one in the second. The setter therefore keeps writing its own flag, and the getter combines that flag with the count. With no open scope the property returns exactly what was last assigned, starting from false, so code that only assigns gets the same answers as now.

Mixing both ways works in the useful direction. If the outer evaluation holds a scope and an inner one still assigns true and then false, the flag is cleared but the count is 1 and the property remains true. If the outer one assigns and the inner one uses a scope, disposing the scope does not touch the flag. Only two overlapping evaluations that both assign keep the old weakness, so the places that assign the property today should move over later, and I still have to check which they are. The summary has to say that assigning false does not end a scope, since that is the one thing a reader of the setter could get wrong.

A scope must count once only. A `using` block combined with an explicit `Dispose` in an error path would otherwise lower the count twice and end somebody else's mark. The scope swaps its session reference for null with `Interlocked.Exchange` and calls back into the session only when it got a non-null reference.

Threads matter too. The runtime's events probably arrive on another thread than the one that starts or finishes an evaluation, so the count changes through `Interlocked`, is read through `Volatile.Read`, and the assigned flag is volatile. The getter reads the two values separately, which is fine because either one alone is enough to make the answer true. This needs the `System.Threading` import.

A test should pin down the nested case, the interleaved case where the first to begin ends first, and a scope disposed twice while another one is open, which must leave the property true. It should also check that assigning false inside an open scope leaves it true, and that without scopes true then false reads true then false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using JetBrains.Collections.Viewable;
 using Mono.Debugging.Autofac;
 using Mono.Debugging.Client;
@@ -38,8 +39,19 @@
     /// <summary>Fires with the thread an evaluation waits on, when the runtime notifies a cross-thread dependency.</summary>
     public ISignal<ICorThread> CrossThreadDependencyNotified { get; } = new Signal<ICorThread>();
 
-    /// <summary>True while an evaluation runs from a break it hit: that break was already announced to the evaluation.</summary>
-    public bool IsEvalOnBreak { get; set; }
+    /// <summary>
+    /// True while any evaluation runs from a break it hit: that break was already announced to the evaluation.
+    /// Assigning false does not end the evaluations marked by <see cref="BeginEvalOnBreak"/>: the value stays true until each of them ends.
+    /// </summary>
+    public bool IsEvalOnBreak
+    {
+      get => myIsEvalOnBreakAssigned || Volatile.Read(ref myEvalsOnBreakCount) > 0;
+      set => myIsEvalOnBreakAssigned = value;
+    }
+
+    private volatile bool myIsEvalOnBreakAssigned;
+
+    private int myEvalsOnBreakCount;
 
     /// <summary>True once the debuggee's exit was seen: the runtime's debugging interface may then be shut down.</summary>
     public bool CanTerminateCorDebug { get; private set; }
@@ -57,11 +69,36 @@
     /// <summary>The debuggee stopped: values, handles and threads read before belong to an older stop.</summary>
     public void ResetTimeStampHandlesAndThreads() => IncrementDebuggeeTimestamp();
 
+    /// <summary>
+    /// Marks an evaluation as running from a break it hit, until the returned scope is disposed.
+    /// Scopes may overlap and end in any order: <see cref="IsEvalOnBreak"/> is true while at least one is open.
+    /// </summary>
+    public IDisposable BeginEvalOnBreak()
+    {
+      Interlocked.Increment(ref myEvalsOnBreakCount);
+      return new EvalOnBreakScope(this);
+    }
+
+    private void EndEvalOnBreak() => Interlocked.Decrement(ref myEvalsOnBreakCount);
+
     /// <summary>Steps the active thread out of its frame.</summary>
     public void StepOut()
     {
       var thread = ThreadsManager.ActiveThread.Thread;
       Stepper.StepOut(CorStepContext.CreateStepContext(this, thread, Stepper.GetTempStepper(thread)));
     }
+
+    /// <summary>One evaluation running from a break it hit; disposing it again has no effect.</summary>
+    private sealed class EvalOnBreakScope : IDisposable
+    {
+      private CorDebuggerSession mySession;
+
+      public EvalOnBreakScope(CorDebuggerSession session)
+      {
+        mySession = session;
+      }
+
+      public void Dispose() => Interlocked.Exchange(ref mySession, null)?.EndEvalOnBreak();
+    }
   }
 }
